Several dialog tests run their checks inside the callback that drives an open dialog. When such a check fails, the exception is thrown before the line that closes the dialog, so the modal window probably stays open. That can block the test run or let the stray window leak into later tests, and it hides the real failure. The feld editor opened for the table-condition test is also left open when inserting the table fails. Every dialog a test opens should close whether or not its checks pass, and every existing check should still be made.

Most dialog tests here follow one pattern. `Ui.Run` starts an action that shows a modal form and then hands the form to a callback. The callback clicks and reads controls and finally calls `form.Close()`. Some tests, such as `ConditionEditor_OffersRowParametersForTables` with its `tableParameters` and `rowParameters`, copy what they need into locals and assert after `Ui.Run` returns. Others assert inside the callback. In the second dialog of `ConditionEditor_KeepsConditionsWithTheDocument`, the column size mode, the text after selecting the first row, the remaining row and the value after deleting are all asserted inside the callback, before `form.Close()`. `SelectTextModule_FiltersBySearchText` checks the empty result of the "xyz" search and the hidden `intern` column inside the callback, before its `form.Close()`. `Load_InsertsAModuleOrReplacesATextModule` checks that "Gruss" is offered before it selects the row and clicks `btnOK`.

When one of those inner asserts fails, xUnit throws and the close is never reached. The modal loop that `Ui.Run` probably waits on keeps running with the dialog on screen. At best the real assertion message is lost behind a hang or a timeout. At worst the open window is still there when the next test looks for a form. That is a bug in the tests' own logic: their result depends on the order of a check and a close.

I want a fix that keeps every check but moves the checking out of the dialog. I use the pattern the file already has: read the values into locals inside the callback and assert once `Ui.Run` has returned. Where the callback closes the form itself, I also put the reading in a `try` with `finally { form.Close(); }`. If a row index or a column lookup throws, the window still goes away, and the captured locals keep their starting values. Then the later asserts fail with a clear message. For example, if the condition grid lists nothing, `grid.Rows[0]` throws. Today that leaves the dialog open. With the change the dialog closes, `listed` stays at whatever the grid reported, and `Assert.Equal(2, listed)` reports the count.

The alternative of wrapping each assert in its own try/catch inside the callback would be noisier. It would also still run xUnit's failure path inside a message loop. Capturing first is simpler and matches `listed` and `tableParameters`, which the file already uses.

For the deletion check, I capture the texts of all remaining rows as an array. Then `Assert.Contains("'Altbau'", Assert.Single(remaining))` still demands exactly one row, and that row must mention 'Altbau', as the inner `Single()` did. The starting values matter. In the search test `none` starts at -1, not 0, so a callback that fails before reading cannot pass `Assert.Equal(0, none)` by accident. `internVisible` starts as true, so `Assert.False` only passes when the column really was read as hidden. `sizeMode` starts at `NotSet`, so the `Fill` check cannot pass unread.

The load test is different. Its dialog is closed by `btnOK`, and the selection there is what triggers the load. I must not add a `finally` that calls `Close()`, because closing a modal form that is still visible right after the click could override the OK result and cancel the load. So there I only capture the offered `Kurzname` values and assert `Contains("Gruss", offered)` afterwards. That is the same check, made outside the dialog.

In `ConditionEditor_OffersRowParametersForTables`, the feld editor is shown without a callback and closed with a bare `form.Close()` after inserting the table. If `SelectRow` or the insert fails, `Settings.Instance.FormFeldEditor` stays open. The later tests that open the editor would then probably get that stale form. Wrapping those two steps in try/finally, as `FeldEditor_InsertsFieldsTablesAndModules` already does, closes that gap.

None of the expected values change. The conditions test still expects two listed rows, `Fill`, "Neubau", one remaining row with 'Altbau', and "Altbau" in the value box. The search test still expects at least one row, then zero, then one, and a hidden `intern` column. When everything passes, the outcome is identical. Only failures now close their dialogs and report the actual mismatch.

@@ -204,20 +204,31 @@
                 Assert.True(cond.ValueHitsCondition("neubau"));
             }
 
+            // values are read inside the dialog and checked after it is closed, so a failing check cannot leave it open
             int listed = -1;
+            var sizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+            string firstValue = null, valueAfterDelete = null;
+            string[] remaining = null;
             Ui.Run(() => Host.Click("btnCondition"), form =>
             {
-                var grid = Ui.Find<DataGridView>(form, "dgvConditionViewer");
-                listed = grid.Rows.Count;
-                Assert.Equal(DataGridViewAutoSizeColumnMode.Fill, grid.Columns[0].AutoSizeMode);
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                Assert.Equal("Neubau", Ui.Find<TextBox>(form, "txtValue").Text);
-                Ui.Click(form, "btnDelete");
-                Assert.Contains("'Altbau'", (string)grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
-                Assert.Equal("Altbau", Ui.Find<TextBox>(form, "txtValue").Text);
-                form.Close();
+                try
+                {
+                    var grid = Ui.Find<DataGridView>(form, "dgvConditionViewer");
+                    listed = grid.Rows.Count;
+                    sizeMode = grid.Columns[0].AutoSizeMode;
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    firstValue = Ui.Find<TextBox>(form, "txtValue").Text;
+                    Ui.Click(form, "btnDelete");
+                    remaining = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                    valueAfterDelete = Ui.Find<TextBox>(form, "txtValue").Text;
+                }
+                finally { form.Close(); }
             });
             Assert.Equal(2, listed);
+            Assert.Equal(DataGridViewAutoSizeColumnMode.Fill, sizeMode);
+            Assert.Equal("Neubau", firstValue);
+            Assert.Contains("'Altbau'", Assert.Single(remaining));
+            Assert.Equal("Altbau", valueAfterDelete);
             Assert.EndsWith("|Altbau", doc.Variables.Cast<Word.Variable>().Single().Value);
         }
 
@@ -228,9 +239,12 @@
             Host.App.Selection.SetRange(0, 0);
             Ui.Run(() => Host.Click("btnFeldEditor"));
             var form = (FeldEditor)Settings.Instance.FormFeldEditor;
-            Ui.SelectRow(Ui.Find<DataGridView>(form, "gridFelder"), "feldname", "table(1).positionen[].posten#2");
-            Ui.Run(() => Ui.Click(form, "btnFeldEinfuegen"));
-            form.Close();
+            try
+            {
+                Ui.SelectRow(Ui.Find<DataGridView>(form, "gridFelder"), "feldname", "table(1).positionen[].posten#2");
+                Ui.Run(() => Ui.Click(form, "btnFeldEinfuegen"));
+            }
+            finally { form.Close(); }
             var container = doc.ContentControls[1];
             Host.App.Selection.SetRange(container.Range.Start + 1, container.Range.Start + 1);
             object[] tableParameters = null, rowParameters = null;
@@ -263,13 +277,15 @@
         {
             var doc = Host.NewDocument("Text ");
             doc.SaveAs2(Path.Combine(Env.Dir, "laden.docx"));
+            string[] offered = null;
             Ui.Run(() => Host.Click("btnTextbausteinLaden"), form =>
             {
                 var grid = Ui.Find<DataGridView>(form, "gridTextbausteine");
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Kurzname"].Value == "Gruss");
+                offered = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Kurzname"].Value).ToArray();
                 Ui.SelectRow(grid, "Kurzname", "Gruss");
                 Ui.Click(form, "btnOK");
             });
+            Assert.Contains("Gruss", offered);
             Assert.Equal("Modulename: Gruss", Ui.Messages.Single());
             Assert.Equal("Text Mit freundlichen Grüßen\r", doc.Content.Text);
 
@@ -376,20 +392,26 @@
         public void SelectTextModule_FiltersBySearchText()
         {
             Host.NewDocument("x");
-            int all = 0, filtered = 0;
+            int all = 0, none = -1, filtered = 0;
+            bool internVisible = true;
             Ui.Run(() => new SelectTextModule().ShowDialogForLoad(n => true), form =>
             {
-                var grid = Ui.Find<DataGridView>(form, "gridTextbausteine");
-                all = grid.Rows.Count;
-                Ui.Find<TextBox>(form, "edSuche").Text = "xyz";
-                Assert.Equal(0, grid.Rows.Count);
-                Ui.Find<TextBox>(form, "edSuche").Text = "Baustein Gru";
-                filtered = grid.Rows.Count;
-                Assert.False(grid.Columns["intern"].Visible);
-                form.Close();
+                try
+                {
+                    var grid = Ui.Find<DataGridView>(form, "gridTextbausteine");
+                    all = grid.Rows.Count;
+                    Ui.Find<TextBox>(form, "edSuche").Text = "xyz";
+                    none = grid.Rows.Count;
+                    Ui.Find<TextBox>(form, "edSuche").Text = "Baustein Gru";
+                    filtered = grid.Rows.Count;
+                    internVisible = grid.Columns["intern"].Visible;
+                }
+                finally { form.Close(); }
             });
             Assert.True(all >= 1);
+            Assert.Equal(0, none);
             Assert.Equal(1, filtered);
+            Assert.False(internVisible);
         }
 
         [Fact]
